The sync COB-ID wrapper only knows about the producer bit (bit 30). The frame bit (bit 29), which marks a 29-bit identifier, is lost on every write. Toggling whether the device produces sync, or changing the identifier, silently turns an extended-frame configuration into an 11-bit one.

Callers also cannot read or choose the frame format. Setting an identifier above 0x7FF stores a value that does not fit the 11-bit frame marked in the COB-ID.

The wrapper should:
- keep the frame bit through every write;
- let callers read and set the frame format;
- report the identifier limit for the current format;
- allow identifier and format to be changed together;
- reject identifiers that do not fit the chosen format.

The class is a thin view over three objects of the device. The sync COB-ID object carries an identifier in its low bits plus flag bits above it. Today the code models exactly one flag: PRODUCER_BIT, bit 30. COBID_MASK keeps bits 0 to 28, and its comment says bits 29 to 31 are never part of the CobId value. Reading is fine under that rule, but writing is not. Every write path rebuilds the stored value only from the masked identifier plus, at most, the producer bit.

The CobId setter stores (value & COBID_MASK) | ConfigByte. ConfigByte yields PRODUCER_BIT or 0, and nothing else. The GeneratesSyncMessage setter writes either CobId | PRODUCER_BIT or plain CobId, and CobId is already masked. Its own comment admits the consequence: bits 29 and 31 are cleared along with bit 30.

Take a device whose COB-ID holds 0x20000080, meaning a 29-bit frame with identifier 0x80 and no producing. Setting GeneratesSyncMessage to true today stores 0x40000080, so the frame bit is gone. Starting from 0x60000080 and setting it to false stores 0x00000080. Assigning CobId = 0x80 on that device also drops bit 29, because ConfigByte never carries it. The frame format is therefore one accidental write away from being reset to 11 bits.

There is a second gap in the same setter. With the frame bit clear, the stored identifier should fit 11 bits. Nothing stops a caller from assigning 0x12345: it is masked to 0x12345 and written without bit 29, which is a COB-ID that describes an 11-bit frame carrying a value that does not fit one. No caller can even find out which format is in use, because no accessor exposes bit 29.

The root cause is that each write composes the COB-ID from scratch and only knows one flag. Adding the frame bit to ConfigByte would fix the CobId setter. It would not fix the GeneratesSyncMessage setter, which does not use ConfigByte. I would rather replace ConfigByte with a single private writer that takes the identifier, the producer flag and the frame flag, and builds the value from them. Every write path then goes through one place, and forgetting a flag becomes impossible.

Bit 31 is still never stored, as today. The CobId comment documents that 0xC0000080 is stored as 0x40000080 with the producer on, and I keep that behaviour.

Reading has the same duplication. GeneratesSyncMessage and CobId each repeat the check for a missing object, the fallback from an empty ParameterValue to DefaultValue through EdsValueParser, and the unparsable-default case. A third reader for bit 29 would be a third copy. I fold them into one private raw read that returns the full stored value, or 0 when the object is missing or the default cannot be parsed. The two public getters keep their results exactly:
- GeneratesSyncMessage returns false for a raw 0, as both of its current early exits do.
- CobId masks the raw value with COBID_MASK, and 0 masks to 0, matching its current early returns.

For the public surface I add a boolean property for the frame format next to the producer flag. The getter tests FRAME_BIT on the raw value. The setter follows the GeneratesSyncMessage pattern: it does nothing without a sync object or when the state would not change, and otherwise rewrites the COB-ID with the current identifier and producer setting and the new frame flag.

Switching from extended to base frame is the awkward case. If the current identifier is above 0x7FF, the only honest options are to truncate it silently or to refuse. Truncation would quietly change which message the device sends, so the setter throws InvalidOperationException instead.

To give callers a clean way out, I add a method that sets identifier and frame format in one write, keeping the producer setting. A caller moving from 0x12345 extended to 0x80 base can do it atomically instead of fighting the order of two property writes. The method, like every other write in the class, ignores the call when the device has no sync object. The field comment promises exactly that, and it stays true.

The CobId setter now validates the masked identifier against the current format before writing. With the base frame, anything above BASE_IDENTIFIER_MAXIMUM (0x7FF) raises ArgumentOutOfRangeException naming the value parameter. With the extended frame, the masked identifier always fits, so no exception is possible there. The check happens after the missing-object exit, so a device without the object still ignores writes and never throws.

This is the one visible behaviour change for existing callers: an oversized identifier on an 11-bit configuration used to be stored and is now rejected. The task asks for that, since the stored value was inconsistent anyway. For values up to 0x7FF, or on an extended configuration, the setter stores the same identifier and producer bit it stores today, and now keeps bit 29.

I also expose the identifier limit for the current format, in the style of the existing Minimum and Maximum properties. It returns 0x7FF for the base frame, COBID_MASK for the extended frame, and 0 when there is no sync object, just as the other limit properties return 0 when their object is missing. A settings form can bound its input with it rather than hard-coding either number.

The new constants are FRAME_BIT, declared internal like PRODUCER_BIT, and a private base-frame maximum. The COBID_MASK comment stays correct: bits 29 to 31 are still never part of the CobId value. The comments in both setters that describe the cleared bits become false and are rewritten with the new examples. DeviceParameter constructs the class from a device and exposes it as a property. Nothing about construction changes, so that use compiles and behaves as before.

Concrete values the tests should pin down:
- Stored 0x20000080: setting GeneratesSyncMessage to true gives 0x60000080, and setting it back to false gives 0x20000080.
- Stored 0x20000080: assigning CobId = 0x100 gives 0x20000100.
- Stored 0x00000080: assigning CobId = 0x12345 throws. Setting identifier and format together to 0x12345 with the extended frame stores 0x20012345, and CobId then reads 0x12345.
- Switching that extended configuration to base frame throws while the identifier is 0x12345. After setting 0x80 with the base frame, the stored value is 0x00000080.
- With an empty ParameterValue and a default of 0x20000080, the frame property reads true and CobId reads 0x80. With an unparsable default, both flags read false and CobId reads 0.
- Without a sync object, every new write is ignored without throwing, and the limit reads 0.

@@ -30,6 +30,16 @@
         private const uint COBID_MASK = 0x1FFFFFFF;
 
         /// <summary>
+        /// Bit 29 of the stored COB-ID value; set means the sync message uses a 29-bit identifier.
+        /// </summary>
+        internal const uint FRAME_BIT = 0x20000000;
+
+        /// <summary>
+        /// Largest identifier that fits an 11-bit base frame.
+        /// </summary>
+        private const uint BASE_IDENTIFIER_MAXIMUM = 0x7FF;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SyncParameter"/> class.
         /// </summary>
         /// <param name="device">The device that contains the sync objects.</param>
@@ -43,19 +53,72 @@
         }
 
         /// <summary>
-        /// Read before each CobId write so that changing the identifier keeps the current producer
-        /// setting.
-        /// </summary>
-        private uint ConfigByte
-        {
-            get
-            {
-                if (!GeneratesSyncMessage)
-                {
-                    return 0;
-                }
-
-                return PRODUCER_BIT;
+        /// Gets the stored COB-ID value including all flag bits. An empty parameter value falls back
+        /// to the default value; an unparsable default, or a missing object, reads as 0.
+        /// </summary>
+        private uint RawCobId
+        {
+            get
+            {
+                if (!HasSyncParameter)
+                {
+                    return 0;
+                }
+
+                if (String.IsNullOrEmpty(_cobId.ParameterValue))
+                {
+                    if (EdsValueParser.TryParseUnsignedInteger32(_cobId.DefaultValue, out uint value))
+                    {
+                        return value;
+                    }
+
+                    return 0;
+                }
+
+                return _cobId.GetUInt32();
+            }
+        }
+
+        /// <summary>
+        /// Stores identifier, producer bit and frame bit in one write. Bits 29 to 31 of the
+        /// identifier are dropped, and bit 31 is never stored.
+        /// </summary>
+        /// <param name="identifier">The identifier to store.</param>
+        /// <param name="producer">Whether bit 30 is set.</param>
+        /// <param name="extendedFrame">Whether bit 29 is set.</param>
+        private void WriteCobId(uint identifier, bool producer, bool extendedFrame)
+        {
+            uint value = identifier & COBID_MASK;
+
+            if (producer)
+            {
+                value |= PRODUCER_BIT;
+            }
+
+            if (extendedFrame)
+            {
+                value |= FRAME_BIT;
+            }
+
+            _cobId.SetValue(value);
+        }
+
+        /// <summary>
+        /// Throws when the identifier does not fit the chosen frame format.
+        /// </summary>
+        /// <param name="identifier">The masked identifier.</param>
+        /// <param name="extendedFrame">Whether the 29-bit frame is used.</param>
+        /// <param name="paramName">The name reported in the exception.</param>
+        private static void ValidateIdentifier(uint identifier, bool extendedFrame, string paramName)
+        {
+            uint maximum = extendedFrame ? COBID_MASK : BASE_IDENTIFIER_MAXIMUM;
+
+            if (identifier > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    identifier,
+                    "The sync identifier does not fit the 11-bit base frame; use the 29-bit extended frame instead.");
             }
         }
 
@@ -115,24 +178,8 @@
         {
             get
             {
-                if (!HasSyncParameter)
-                {
-                    return false;
-                }
-
-                // An empty parameter value falls back to the default value; an unparsable default
-                // counts as not producing.
-                if (String.IsNullOrEmpty(_cobId.ParameterValue))
-                {
-                    if (EdsValueParser.TryParseUnsignedInteger32(_cobId.DefaultValue, out uint value))
-                    {
-                        return (value & PRODUCER_BIT) == PRODUCER_BIT;
-                    }
-
-                    return false;
-                }
-
-                return (_cobId.GetUInt32() & PRODUCER_BIT) == PRODUCER_BIT;
+                // A missing object or an unparsable default reads as 0 and counts as not producing.
+                return (RawCobId & PRODUCER_BIT) == PRODUCER_BIT;
             }
             set
             {
@@ -142,17 +189,9 @@
                     return;
                 }
 
-                if (value)
-            	{
-					// For example, a stored 0x00000080 becomes 0x40000080.
-					_cobId.SetValue(CobId | PRODUCER_BIT);
-				}
-                else
-				{
-					// CobId is already masked, so this write clears bit 30 along with bits 29 and
-					// 31: a stored 0x40000080 becomes 0x00000080.
-					_cobId.SetValue(CobId);
-                }
+                // Only bit 30 changes; the identifier and the frame bit are kept and bit 31 is
+                // dropped. For example, a stored 0x20000080 becomes 0x60000080 and back again.
+                WriteCobId(CobId, value, UsesExtendedIdentifier);
             }
         }
 
@@ -164,34 +203,96 @@
         {
             get
             {
+                // Same fallback as GeneratesSyncMessage: an empty parameter value uses the default
+                // value, and an unparsable default or a missing object reads as 0.
+                return RawCobId & COBID_MASK;
+            }
+            set
+            {
                 if (!HasSyncParameter)
                 {
-                    return 0;
-                }
-
-                // Same fallback as GeneratesSyncMessage: an empty parameter value uses the default
-                // value, and an unparsable default reads as 0.
-                if (String.IsNullOrEmpty(_cobId.ParameterValue))
-                {
-                    if (EdsValueParser.TryParseUnsignedInteger32(_cobId.DefaultValue, out uint value))
-                    {
-                        return value & COBID_MASK;
-                    }
-
-                    return 0;
-                }
-
-                return _cobId.GetUInt32() & COBID_MASK;
+                    return;
+                }
+
+                // Bits 29 to 31 of the argument are dropped and the stored producer and frame bits
+                // are put back. With the producer on and the base frame, 0xC0000080 is stored as
+                // 0x40000080. An identifier above 0x7FF is rejected while the base frame is in use.
+                bool extendedFrame = UsesExtendedIdentifier;
+                uint identifier = value & COBID_MASK;
+                ValidateIdentifier(identifier, extendedFrame, nameof(value));
+                WriteCobId(identifier, GeneratesSyncMessage, extendedFrame);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the sync message uses a 29-bit identifier.
+        /// </summary>
+        /// <value><c>true</c> if bit 29 of the COB-ID is set; otherwise, <c>false</c>.</value>
+        /// <exception cref="InvalidOperationException">Switching to the 11-bit base frame while the
+        /// current identifier is above 0x7FF.</exception>
+        public bool UsesExtendedIdentifier
+        {
+            get
+            {
+                return (RawCobId & FRAME_BIT) == FRAME_BIT;
             }
             set
             {
-                if (HasSyncParameter)
-                {
-					// Bits 29 to 31 of the argument are dropped and only the producer bit is put
-					// back. With the producer on, 0xC0000080 is stored as 0x40000080.
-					_cobId.SetValue((value & COBID_MASK) | ConfigByte); 
-				}
-            }
+                // Comparing with the current state first avoids a write when nothing would change.
+                if (!HasSyncParameter || value == UsesExtendedIdentifier)
+                {
+                    return;
+                }
+
+                uint identifier = CobId;
+
+                if (!value && identifier > BASE_IDENTIFIER_MAXIMUM)
+                {
+                    throw new InvalidOperationException(
+                        "The current sync identifier does not fit the 11-bit base frame; set identifier and frame format together.");
+                }
+
+                WriteCobId(identifier, GeneratesSyncMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest identifier the current frame format allows.
+        /// </summary>
+        /// <value>
+        /// 0x7FF for the base frame, 0x1FFFFFFF for the extended frame, 0 without a sync parameter.
+        /// </value>
+        public uint CobIdMaximum
+        {
+            get
+            {
+                if (!HasSyncParameter)
+                {
+                    return 0;
+                }
+
+                return UsesExtendedIdentifier ? COBID_MASK : BASE_IDENTIFIER_MAXIMUM;
+            }
+        }
+
+        /// <summary>
+        /// Sets the identifier and the frame format in one write and keeps the producer setting.
+        /// Bits 29 to 31 of the identifier are dropped.
+        /// </summary>
+        /// <param name="cobId">The identifier.</param>
+        /// <param name="extendedIdentifier"><c>true</c> to use a 29-bit identifier.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The identifier is above 0x7FF and the
+        /// base frame is chosen.</exception>
+        public void SetCobId(uint cobId, bool extendedIdentifier)
+        {
+            if (!HasSyncParameter)
+            {
+                return;
+            }
+
+            uint identifier = cobId & COBID_MASK;
+            ValidateIdentifier(identifier, extendedIdentifier, nameof(cobId));
+            WriteCobId(identifier, GeneratesSyncMessage, extendedIdentifier);
         }
 
         /// <summary>
